Every level the Masak tests play asks for at most two of any ingredient, and that limit cannot be varied. Larger quantities, where a goal must stay open over several portions, are never exercised. Let a test choose its own limit, keep two as the default, and cover a goal staying unticked with its option still usable until the last asked portion is in the pot.

Play takes the foods, the number of sets and the goal and option counts, but it writes the literal 2 into `_maximumGoalQuantity`. The comment beside it gives the reason: the drag loops run at most twice per goal. That keeps the play-throughs short, yet it also means no test can build a level that asks for three or more of something. With a cap of two, the only intermediate state a goal can ever have is "one in, one to go", so a goal that wrongly closes on its second portion looks exactly like a correct one.

The limit belongs in Play, because that is where the level configuration is put together and the other counts already arrive as arguments. I make it an optional last parameter, after the `out` scoring system, with a default of 2. A call such as `Play(foods, 2, 2, 3, out scoring)` still configures a limit of 2, while the same call with a trailing 5 configures a limit of 5. Raising the literal for everyone would be simpler, but it would change the levels the existing tests play and blur what they are about. The summary and the comment both state two as a fixed fact, so they need rewording to describe a default.

The new case plays two sets with a limit of 5. For each goal it reads the quantity once, before anything is dragged, since the text may change as portions land and I don't want to depend on that. Before every drag it asserts that the option is interactable and the tick is hidden; after the last drag it asserts the opposite of both. For a goal asking for 4, that means four checks of the open state, the last with three portions already in, and then one check of the closed state. If a goal closed after two, the third pass would fail on the interactable assertion instead of the drag quietly doing nothing.

The quantity is probably picked at random up to the limit, so a goal may ask for just 1. Then only the states before and after the single drag are checked, which is still true but says little about portions. I don't insist on a quantity above two, because that would make the test depend on the draw. Two sets of two goals give four draws per run, which makes a larger quantity likely without promising it. I do assert that the quantity lies between 1 and 5, which pins that the configured limit is respected and stops a zero from skipping the loop unnoticed.

Three foods with three options keep the setup simple, so what is tested is the portion count and not which foods get offered. The case ends by waiting for the star result, so larger quantities are also shown to complete a whole game. It leaves the score alone, since its subject is when a goal closes.

@@ -51,8 +51,8 @@
         private GameObject _pot;
         private HorizontalLayoutGroup _goals, _options;
 
-        /// <summary>Builds the scene with a level of these foods and counts (at most two of each goal) and plays it past the countdown.</summary>
-        private MasakGameManager Play(string[] foods, int sets, int goalCount, int optionCount, out MasakScoringSystem scoring)
+        /// <summary>Builds the scene with a level of these foods and counts (at most two of each goal unless told otherwise) and plays it past the countdown.</summary>
+        private MasakGameManager Play(string[] foods, int sets, int goalCount, int optionCount, out MasakScoringSystem scoring, int maximumQuantity = 2)
         {
             var scene = MiniGameScene.Build("masak");
             var field = Host.Root("Game Field");
@@ -62,8 +62,9 @@
             Host.Set(level, "_countSet", sets);
             Host.Set(level, "_countFoodGoal", goalCount);
             Host.Set(level, "_countFoodOption", optionCount);
-            // Caps a goal's quantity at two, so the drag loops below run at most twice per goal.
-            Host.Set(level, "_maximumGoalQuantity", 2);
+            // Caps a goal's quantity, so the drag loops below run at most that often per goal:
+            // twice by default.
+            Host.Set(level, "_maximumGoalQuantity", maximumQuantity);
             _pot = Host.Child(field.transform, "Panci");
             _goals = Host.Add<HorizontalLayoutGroup>(Host.Child(field.transform, "Goals"));
             _options = Host.Add<HorizontalLayoutGroup>(Host.Child(field.transform, "Options"));
@@ -128,6 +129,36 @@
         }
 
         [Fact]
+        public void AGoalStaysOpenUntilItsLastAskedPortionIsInThePot()
+        {
+            const int limit = 5;
+            var game = Play(new[] { "nasi", "telur", "wortel" }, 2, 2, 3, out _, limit);
+
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(Engine.RunUntil(() => game.CurrentSet == round, 5f));
+                foreach (var goal in _goals.GetComponentsInChildren<FoodIngredientGoal>())
+                {
+                    var food = Option(goal.Food.GetComponent<Image>().sprite);
+                    var tick = Host.Get<Image>(goal.Food, "TickImage").gameObject;
+                    int quantity = int.Parse(Host.Get<Text>(goal, "_quantity").text.Substring(1));
+                    Assert.InRange(quantity, 1, limit);
+                    // Before each portion, the last one included, the goal must still be open.
+                    for (int n = quantity; n > 0; n--)
+                    {
+                        Assert.True(food.IsInteractable);
+                        Assert.False(tick.activeSelf);
+                        Host.Drag(food, _pot.transform);
+                    }
+                    Assert.False(food.IsInteractable);
+                    Assert.True(tick.activeSelf);
+                }
+                Engine.Frame();
+            }
+            Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 1f));
+        }
+
+        [Fact]
         public void WithMoreFoodsThanOptionsEveryAskedIngredientIsOfferedAndEachRoundCanBeFinished()
         {
             // Eight foods, but only two options and two goals per set over four sets, so every
